The create-group dialog repeats its state changes by hand. Setting the dialog result and then closing is written out six times, four of them inside the handler for the finished service call. Going busy and going idle again are two separate runs of the same three steps. Anyone adding or changing an exit has to remember every step, and a missed one leaves the dialog open or its buttons disabled. Please make each of these transitions exist once, so every exit is easy to check. Messages, results, cursor and button behaviour must stay exactly as they are.

The dialog has two kinds of state change, and both are spelled out wherever they happen. The first is closing: DialogResult is assigned and Close is called, as a pair, in the offline prompt, the error branch, the branch without a local root, the success branch, the non-success tail and the Cancel handler. The second is the busy state: _isCallingService, a requery of the commands and the cursor move together, once when Create starts and once when the user picks the option to try connecting.

None of these copies is wrong today. The weakness is that the rule they share is stated only in a comment in CreateCommand_CanExecute. In service_NewGroupCompleted each branch has to end with the same pair and, except for the last, a return. A new branch that returns without the pair leaves the dialog on screen with _isCallingService still true, and since CancelCommand_CanExecute reads that flag, the user cannot cancel either. That is an easy slip to make in a handler with four exits.

For the completion handler I want the shape of the code to enforce the rule. The handler detaches itself, then asks a method for the outcome and closes with it. That method, ApplyNewGroupResult, returns a bool, so the compiler refuses any path that does not say how the dialog ends. The four branches become return false, return false, return true and return false, and closing occurs in one line of the handler.

The obvious smaller step is to add a closing helper and call it from all four branches. That removes some lines but keeps the real hazard, because a branch can still forget the call. The bool-returning method costs one more signature and removes the hazard. I still want the small helper, CloseWithResult, because the offline prompt and Cancel close the dialog outside the completion handler.

Another option is a try/finally in the completion handler that always closes. I reject it because it changes behaviour: an exception thrown while the result is being applied would then close the dialog. With the call nested as an argument to CloseWithResult, an exception from ApplyNewGroupResult propagates before anything is closed, just as an exception today leaves before reaching the pair. The local write probably can throw, so I put a short comment at that line to keep someone from tidying it into a finally.

For the busy state I add SetCallingService, which takes the new value. It assigns the flag, calls CommandManager.InvalidateRequerySuggested and sets the cursor to Cursors.Wait or null, in the same order as both current runs. The remark about WPF asking CanExecute again moves to that method, since it applies to both directions. The remark that the flag is raised before the conversion and the connectivity check stays at the call in Create, because it is about timing there.

Take a call that finishes with e.Error set. Today the warning is shown, DialogResult becomes false, Close runs and the handler returns. Afterwards the same warning is shown, ApplyNewGroupResult returns false, and CloseWithResult( false ) performs the same two steps. On success the present lines assign true and close; the new lines return true and close with true. The warning still appears before the dialog goes away, because it is shown inside the method whose result the close is waiting for.

Now take the offline prompt. If the user chooses to try connecting, the flag goes from true to false, the commands are requeried and the cursor goes from Cursors.Wait to null, with the dialog still open; SetCallingService( false ) gives the same three values. If the user takes the other way out, the dialog closes with false and nothing lowers the flag or the cursor. I leave that alone: the window is going away, and resetting the state there would be a change nobody asks for.

I keep the explicit Close after the assignment in CloseWithResult. For a modal window, assigning DialogResult already starts the close, so the second step is probably redundant, but dropping it is a separate decision. The names other code can reach do not move: the new methods are private, and the command in CommonCommands that builds the dialog with a main window and an owner uses a constructor that this work does not touch. The handler keeps its name too, so the subscription and the detaching still refer to the same method.

Tests should pin the outcome of each exit. With an error, a non-success code or no local root, the dialog ends with false; on success it ends with true; Cancel ends with false. One case should check that an exception raised while applying the result leaves the dialog open with no result set. Another should check that choosing to try connecting makes both commands available again and clears the wait cursor. These need a WPF thread and a substitute service, so a manual pass over the same list is a reasonable fallback.

@@ -110,11 +110,8 @@
 			serviceGroup.OwnerID = this.Cache.UserID;
 			serviceGroup.UserCreated = true;
 
-			// Raised before the conversion and the connectivity check. InvalidateRequerySuggested
-			// makes WPF re-query CanExecute, so both buttons disable immediately.
-			_isCallingService = true;
-			CommandManager.InvalidateRequerySuggested();
-			this.Cursor = Cursors.Wait;
+			// Raised before the conversion and the connectivity check.
+			this.SetCallingService( true );
 
 			Group group = serviceGroup.ConvertTo( this.Cache.DataCache );
 			// The request carries empty membership arrays rather than null ones.
@@ -138,14 +135,11 @@
 					Backend.Connectivity.BeginTestNow();
 					// _isCallingService and the wait cursor are cleared along this path, so
 					// Create and Cancel become available again.
-					_isCallingService = false;
-					CommandManager.InvalidateRequerySuggested();
-					this.Cursor = null;
+					this.SetCallingService( false );
 					return;
 				}
 
-				this.DialogResult = false;
-				this.Close();
+				this.CloseWithResult( false );
 				return;
 			}
 
@@ -163,14 +157,22 @@
 			if (null != service)
 				service.NewGroupCompleted -= new NewGroupCompletedEventHandler( service_NewGroupCompleted );
 
+			// An exception while applying the result skips the close, so the dialog stays open.
+			this.CloseWithResult( this.ApplyNewGroupResult( e ) );
+		}
+
+		/// <summary>
+		/// Handles the outcome of the service call and returns the value the dialog closes with:
+		/// true when the service reported SUCCESS and the local transaction was committed.
+		/// </summary>
+		private bool ApplyNewGroupResult( NewGroupCompletedEventArgs e )
+		{
 			if (null != e.Error)
 			{
 				Log.Write( "CreateGroupDialog::service_NewGroupCompleted: failed with error " + e.Error.Message );
 				TaskDialog.Show( this, "An error occured creating the group", "The group could not be created, please try again later or contact support.", "Meldatec", TaskDialogButtons.None, TaskDialogIcon.Warning, true,
 					new TaskDialogButtonData( 0, "Close", true ) );
-				this.DialogResult = false;
-				this.Close();
-				return;
+				return false;
 			}
 
 			ReturnCode result = e.Result;
@@ -196,9 +198,7 @@
 				LocalRoot root = this.Cache.GetLocalRoot();
 				if (null == root)
 				{
-					this.DialogResult = false;
-					this.Close();
-					return;
+					return false;
 				}
 
 				// The group and all its members are written in one transaction. Any exception
@@ -237,9 +237,7 @@
 					}
 				}
 
-				this.DialogResult = true;
-				this.Close();
-				return;
+				return true;
 			}
 
 			// The non-success ReturnCode is put into both the log line and the user message.
@@ -248,10 +246,30 @@
 			TaskDialog.Show( this, "An error occured creating the group", "The group could not be created. The service returned " + result + ", please try again later or contact support.", "Meldatec", TaskDialogButtons.None, TaskDialogIcon.Warning, true,
 				new TaskDialogButtonData( 0, "Close", true ) );
 
-			this.DialogResult = false;
+			return false;
+		}
+		#endregion
+
+		/// <summary>
+		/// Keeps the flag behind both CanExecute handlers and the wait cursor in step.
+		/// InvalidateRequerySuggested makes WPF re-query CanExecute, so both buttons follow the
+		/// flag immediately.
+		/// </summary>
+		private void SetCallingService( bool isCallingService )
+		{
+			_isCallingService = isCallingService;
+			CommandManager.InvalidateRequerySuggested();
+			this.Cursor = isCallingService ? Cursors.Wait : null;
+		}
+
+		/// <summary>
+		/// Closes the dialog with the given value as its DialogResult.
+		/// </summary>
+		private void CloseWithResult( bool dialogResult )
+		{
+			this.DialogResult = dialogResult;
 			this.Close();
 		}
-		#endregion
 
 		#region Cancel Command
 		/// <summary>
@@ -268,8 +286,7 @@
 		{
 			e.Handled = true;
 
-			this.DialogResult = false;
-			this.Close();
+			this.CloseWithResult( false );
 		}
 		#endregion
 	}
